A movement offers ready-made display text for its date and amount, but not for its document reference, so each screen must join Serie and Folio itself. Provide that reference as one read-only text, like "A-1024", showing just the folio when the series is blank, so movements read the same everywhere.

The header comment describes a movement that carries Serie and Folio and has two read-only text forms, FechaRender and ImporteRender, covering the date and the amount. Serie and Folio have no such form. A view that wants to show the reference has to bind both values and join them itself, and each one must decide what to do when there is no series. That choice belongs beside FechaRender, which already puts its display format in the class.

I am adding SerieFolioRender as a getter-only property without DataMember, following the same pattern. Making it a stored, serialized field would alter the data contract and could drift from Serie and Folio, whereas computing it on each read keeps it in step with both. I also prefer a new property to changing what Serie or Folio return, because other code probably relies on the raw values.

With Serie "A" and Folio 1024, the present class gives only the two separate values; the new property gives "A-1024". A Serie of "A  " gives the same text, because surrounding spaces are trimmed for display only. With Serie null, empty or only spaces, the result is "1024", with no stray hyphen in front. Folio is written without group separators, since it is an identifier and not a quantity. A Folio of zero still appears as "0": I have no basis here for treating it as missing, so I leave it visible.

The header comment lists the text forms, so it has to mention the new one. A grid that generates its columns automatically could pick up an extra column, which still has to be checked wherever these movements are bound. A test should pin down the joined form, the trimmed series, the null and blank series, and that changing Serie or Folio is reflected on the next read. It should also confirm that the serialized movement does not contain the new text.

@@ -1,7 +1,8 @@
 /*
  * Holds one movement as a data contract: its IdCxcd, a ClienteDTO, Fecha, Serie and Folio, Moneda,
- * TipoCambio and Importe, plus a Seleccionado flag. FechaRender and ImporteRender add read-only
- * text forms of the date and amount for display, computed on each read.
+ * TipoCambio and Importe, plus a Seleccionado flag. FechaRender, SerieFolioRender and
+ * ImporteRender add read-only text forms of the date, the document reference and the amount
+ * for display, computed on each read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -89,6 +90,20 @@
             get { return Fecha.ToString("dd/MM/yyyy"); }
         }
         /// <summary>
+        /// Serie and Folio joined by a hyphen, as in "A-1024". Spaces around Serie are dropped, and
+        /// when Serie is null or blank only the folio is returned. Like FechaRender, it is never
+        /// serialized.
+        /// </summary>
+        public string SerieFolioRender
+        {
+            get
+            {
+                string serie = Serie == null ? String.Empty : Serie.Trim();
+                string folio = Folio.ToString();
+                return serie.Length == 0 ? folio : serie + "-" + folio;
+            }
+        }
+        /// <summary>
         /// In "#,##0.00" the comma and point become the current culture's group and decimal
         /// separators, and the value is rounded to two places. Under an English culture,
         /// 1234567.891 renders as "1,234,567.89" and 0.5 as "0.50".
